Each incoming push message replaces the notification from the previous one. When several messages arrive before the user looks at the phone, only the newest stays in the notification shade, and the earlier ones can only be found by opening the inbox. Each message should get its own notification. Tapping any of them should open that same message, not whichever one arrived last. The badge, the saved inbox entries and the placeholder shown for a message without text should keep working as they do now.

Right now `createNotification` always posts with `notificationManager.Notify(1, notification)`, and the doc comment above it says so openly: each new message replaces the previous notification. Its tap target is built with `PendingIntent.GetActivity(this, 0, resultIntent, PendingIntentFlags.UpdateCurrent)`. The two choices belong together. Only one notification can exist at a time, so one shared pending intent whose extras get overwritten does no harm. The cost is that any earlier message that is still unread drops out of the shade as soon as the next one arrives.

The cause is that the notification has no identity of its own, even though `OnMessage` already has a natural one. Every stored entry gets `Id = LastIdMensaje + 1`, and that value is known before `createNotification` is called. If the last stored id is 41, the new entry is 42 and the next is 43. Those numbers are distinct for as long as the inbox keeps its entries, which makes them a good notification id.

I want to give `createNotification` an explicit notification id parameter rather than read `msg.Id` inside it, because of the placeholder branch. When `bodyMessage` is empty, `OnMessage` still saves `mensaje` but builds a fresh `MensajeEntity` with only `Title`, `ShortMessage` and `LongMessage` set, so its `Id` is the default 0. I don't want to change what that placeholder carries, since it is serialised whole into the `objMensaje` extra and the opening screen probably depends on it looking the way it does today. So both branches pass `mensaje.Id`. The placeholder is then posted under the id of the entry that was really saved, while its JSON payload stays the same.

I also considered keeping `Notify(1, …)` and moving to an inbox style that lists several lines in one notification. That would mean reading recent unread messages back from `MensajesController` inside the service. It would also break the per-message big picture that `BigPictureStyle` provides when an image URL is present. Separate notifications keep the current layout for each message and only change how they are keyed, so that is the smaller and more predictable option.

The pending intent has to change along with the notification id. Android treats two intents as equal when their action, component and data match, and extras don't count. With request code 0 and `UpdateCurrent`, every notification that opens the same screen would share one `PendingIntent`. Each new message would overwrite the extras of every earlier notification for the same screen, so tapping the notification for 42 after 43 arrived would open 43. Using the same id as the request code gives each notification its own pending intent, and `UpdateCurrent` then only matters if an id is ever reused. The comment about replacing extras becomes false, so I'll rewrite it to say this.

With the present code, take two pushes in a row with a last stored id of 41. The first is saved as 42 and shown under notification id 1 with a pending intent at request code 0. The second is saved as 43, replaces notification 1, and rewrites the shared pending intent's `objMensaje` to message 43. After the change, the first is shown under 42 with request code 42 and the second under 43 with request code 43. Both stay visible, and each tap opens its own message. A bodiless push saved as 44 shows the placeholder text under id 44, with the placeholder JSON as its extra, as before.

Edge cases: auto-cancel stays on, so a tapped notification still goes away, and the others stay until they are tapped or dismissed. If an inbox entry is deleted and `getLastIdMensaje` then returns a lower value, a new message could reuse an id whose notification is still showing. It would replace that one, which is the old behaviour limited to one id, and that is acceptable. The choice of target screen stays as it is. That covers the token check, the `LineaNotificacion` extra when the line differs from `LineaSeleccionada`, and `ActivityIntroduccion` when there is no token. If the image download fails, the catch still logs and no notification is posted for that message, also as today.

Nothing outside the service calls `createNotification`, since it is private, so changing its signature can't break other screens. The receiver's public members, including `SENDER_IDS` and `_context`, are untouched, so registration and the pages that create the receiver keep working. The badge number is still computed with `getNoMensajesSinLeer(linea)` after the save and doesn't depend on how notifications are keyed.

Comments need to match the new behaviour in four places. The doc comment on `createNotification` must describe the per-message id instead of the fixed 1. The comment on the pending intent must explain the request code. The comment on the id calculation in `OnMessage` should note that the new Id also keys the notification. The comment on the bodiless branch should say which id the placeholder is posted under.

A test, or a manual check on a device, should pin down three things. Two consecutive pushes give two separate notifications. Tapping the older one delivers the older message's JSON in `objMensaje`. A push without a message body shows the placeholder text under the new entry's id.

@@ -97,7 +97,8 @@
                 string imageURL = !string.IsNullOrEmpty(intent.Extras.GetString("image")) ? intent.Extras.GetString("image") : string.Empty;
                 string link = !string.IsNullOrEmpty(intent.Extras.GetString("link")) ? intent.Extras.GetString("link") : string.Empty;
                 // The new Id is the last stored id plus one; a last id of 41 gives 42. Reading the
-                // id and saving the entry are separate steps.
+                // id and saving the entry are separate steps. The same Id keys the system
+                // notification, so each message keeps its own notification.
                 int LastIdMensaje = MensajesController.Instance.getLastIdMensaje();
                 var mensaje = new MensajeEntity
                 {
@@ -121,14 +122,16 @@
                 BadgeUtils.setBadge(context, count);
 
 
-                // A bodiless push still shows a notification, using fixed placeholder text.
+                // A bodiless push still shows a notification, using fixed placeholder text. Both
+                // cases are posted under the Id of the saved entry, so the placeholder does not
+                // collide with other messages.
                 if (!string.IsNullOrEmpty(bodyMessage))
                 {
-                    createNotification(mensaje);
+                    createNotification(mensaje, mensaje.Id);
                 }
                 else
                 {
-                    createNotification(new MensajeEntity { Title = "Mensaje desconocido!", ShortMessage = "Mensaje sin texto", LongMessage = "Mensaje recibido sin texto que mostrar" });
+                    createNotification(new MensajeEntity { Title = "Mensaje desconocido!", ShortMessage = "Mensaje sin texto", LongMessage = "Mensaje recibido sin texto que mostrar" }, mensaje.Id);
                 }
             }
             catch (Exception)
@@ -217,10 +220,10 @@
 
 
         /// <summary>
-        /// Posting always uses notification id 1, so each new message replaces the previous
-        /// notification.
+        /// Posts under the given notification id, normally the Id of the stored message, so every
+        /// message keeps its own notification instead of replacing the previous one.
         /// </summary>
-        private void createNotification(MensajeEntity msg)
+        private void createNotification(MensajeEntity msg, int notificationId)
         {
             LoginEntityLocalDB objLogin = LoginController.Instance.getLoginLocalDB();
 
@@ -246,9 +249,10 @@
             try
             {
 
-                // With request code 0 and UpdateCurrent, a later notification replaces the extras
-                // of an existing pending intent for the same screen.
-                PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, resultIntent, PendingIntentFlags.UpdateCurrent);
+                // The notification id doubles as the request code, so each notification keeps its
+                // own pending intent and extras. UpdateCurrent only replaces the extras when the
+                // same id is posted again.
+                PendingIntent pendingIntent = PendingIntent.GetActivity(this, notificationId, resultIntent, PendingIntentFlags.UpdateCurrent);
                 //Usando V4 para dar soporte a versiones anteriores
                 NotificationCompat.Builder builder = new NotificationCompat.Builder(this);
                 NotificationCompat.BigPictureStyle bigPictureStyle = new NotificationCompat.BigPictureStyle(builder);
@@ -284,7 +288,7 @@
                      .SetAutoCancel(true).Build();
 
                 NotificationManagerCompat notificationManager = NotificationManagerCompat.From(this);
-                notificationManager.Notify(1, notification);
+                notificationManager.Notify(notificationId, notification);
             }
             catch (Exception ex)
             {
